The reports list only notices new .xml files in the reports folder. If a report file is deleted or renamed outside the program, its old entry stays and points at a file that is gone. The list should follow deletions and renames as well. Whenever it refreshes because of the folder, the selected report should stay selected while its file exists, under its new name if renamed.

The page watches the reports folder but subscribes only to the watcher's Created event. Its handler sets item 0 aside, clears the list view, puts item 0 back and rescans the folder. That rescan already yields a correct list; nothing triggers it when a file disappears or changes its name outside the program. The entry then outlives the file, and activating it probably fails, since a report appears to be located by its caption.

The cure is to subscribe to Deleted and Renamed as well and send all three events through one handler. I considered removing or recaptioning the single affected item instead, but that would need a second set of rules for turning file names into captions and for ordering, whereas a full rescan keeps the folder as the only source. A rename event carries RenamedEventArgs, which derives from FileSystemEventArgs, so a handler taking the base type can serve both delegate types. Since the handler is private and will no longer be only about creation, I rename it too.

More frequent rebuilds make one existing awkwardness worse: clearing the list discards the report items, and the rescan adds fresh ones with nothing selected. A user who has picked a report would lose it because some other file was touched. So I note the selected caption before clearing and select the matching item afterwards. Item 0 is left out of this, because it is the fixed entry and not a report. If the event is a rename of the selected report, I look for the new name instead.

Take a list with Sales and Stock, Sales selected. If Sales.xml is renamed to Sales2024.xml today, no handler runs and the list still says Sales. With the change the name to look for becomes Sales2024, the rescan adds that item and it is selected. If Stock.xml is deleted, Stock currently remains; afterwards it is gone and Sales is still selected. If Sales.xml itself is deleted, no caption matches and no report is selected. A rename to Sales.bak behaves like a deletion, as the rescan should skip a name without .xml. Two renames in quick succession can still lose the selection, because the first rescan may already see the final name; the list itself is correct either way, so I accept that.

SynchronizingObject is already set to the control, so the added events reach the list view on the UI thread just as Created does. The page's own delete command probably refreshes the list itself, so a second rescan will follow it, which is redundant but harmless. The main form builds the page without arguments and opens the wizard through ReportsWizard, and neither is affected. The summary comment at the top mentions only new files for the watcher and has to be widened. A test should create, delete and rename files in a temporary reports folder, then check the captions, that item 0 stays first, and which item is selected.

@@ -2,7 +2,7 @@
  * Lists the saved reports: item 0 is a fixed entry for making a new report, and each later item is
  * a .xml file in the reports folder under the current directory, shown without its extension.
  * Activating an item opens the wizard or generates and displays that report. The list is rebuilt
- * from disk after a delete and whenever the watcher sees a new .xml file.
+ * from disk after a delete and whenever the watcher sees a .xml file created, deleted or renamed.
  */
 using System;
 using System.Drawing;
@@ -48,7 +48,9 @@
 			// Marshals watcher events onto this control's UI thread, so the handler may touch the
 			// list view directly.
 			_watcher.SynchronizingObject = this;
-			_watcher.Created += new FileSystemEventHandler(OnReportFileCreated);
+			_watcher.Created += new FileSystemEventHandler(OnReportFilesChanged);
+			_watcher.Deleted += new FileSystemEventHandler(OnReportFilesChanged);
+			_watcher.Renamed += new RenamedEventHandler(OnReportFilesChanged);
 			_watcher.Filter = "*.xml";
 
 			// Begin watching.
@@ -93,15 +95,37 @@
 			return Globalizator.GetString(this, name);
 		}
 
-		private void OnReportFileCreated(object source, FileSystemEventArgs e)
-		{
-			string name = e.Name;
+		private void OnReportFilesChanged(object source, FileSystemEventArgs e)
+		{
+			// The rescan creates new items, so the selected report is remembered by name; item 0
+			// is not a report and is left out.
+			string selectedName = null;
+			if (_lstvPage.SelectedItems.Count > 0 && _lstvPage.SelectedItems[0].Index > 0)
+				selectedName = _lstvPage.SelectedItems[0].Text;
+
+			// A renamed report stays selected under its new name.
+			RenamedEventArgs renamed = e as RenamedEventArgs;
+			if (renamed != null && selectedName == Path.GetFileNameWithoutExtension(renamed.OldName))
+				selectedName = Path.GetFileNameWithoutExtension(renamed.Name);
+
 			// Clear removes every item, so item 0 is saved first and put back before the rescan.
-			ListViewItem item = _lstvPage.Items[0]; 
+			ListViewItem item = _lstvPage.Items[0];
 			_lstvPage.Clear();
 			_lstvPage.Items.Add(item);
 			AddAllReportItems();
-		}
+
+			if (selectedName == null)
+				return;
+			for (int i = 1; i < _lstvPage.Items.Count; i++)
+			{
+				if (_lstvPage.Items[i].Text == selectedName)
+				{
+					_lstvPage.Items[i].Selected = true;
+					break;
+				}
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
